When the service that stores the connect action fails, the settings panel handles it badly in both directions. Choosing an item in the connect combo box throws out of the event handler on an error code, after telemetry has already counted the choice, and the box keeps showing something that was never saved. Picking an app does the opposite: the failure is traced, but the app is saved as if it had worked. In both cases a failed call should be traced, leave the stored choice and telemetry alone, and leave the combo box showing the choice still stored.

The panel has two ways to set what happens when an accessory connects, and both end in the same call, RpcInterface.SetConnectAction with _address as the key. One is ConnectEventTrigger_SelectionChanged, for the fixed items in the combo box. The other is ApplicationSelectedForConnectTrigger, for an app picked on another page. They react to a failure of that call in opposite ways, and neither reaction leaves the user with a truthful picture.

In the selection handler, a non-zero result is formatted, traced and then thrown as a plain Exception. This is a UI event handler, so no code of ours sits above it to catch that, and the app probably goes down unless a global handler steps in. An exception raised by SetConnectAction itself is not caught there either, and it does not even get the trace line. A settings choice that cannot be applied right now is no reason to do that to the user.

Even if the process survives the throw, the panel is wrong afterwards. The present comment is right that nothing has been written to settings at that point, so the stored choice is intact. The combo box, however, already shows the new item, because SelectionChanged fires after the selection moves. Choosing that same item again raises no event, so the user cannot simply retry; they would have to go to another item first.

Telemetry has the same ordering problem. Each branch of the index test calls WriteInfo before the RPC is attempted, so a rejected choice is counted as an automatic launch setting that the user now has. I want that count to reflect choices that took effect, which means picking the event name in the branches and writing it only once the call has succeeded.

The app path errs on the other side. It catches exceptions and traces a non-zero result, then carries on to store the id and name regardless. According to its own summary, the stored name later makes PrepareConnectComboBox select index 2, so the panel claims the chosen app opens on connect while the service was never told. That is worse than a visible failure, because nothing on the screen hints that the setting is not in force.

The cause in both places is that the outcome of the call is not treated as a decision. I therefore put the call into one method, TrySetConnectAction, that traces either kind of failure and returns false, and returns true on a zero result. Both paths then save only on true. When _useRpc is cleared the method makes no call and returns true, so accessories whose choice lives only in the local settings keep saving it as they do now.

I considered wrapping the selection handler's call in a try block like the one in the app path. That would stop the exception but leave two copies of the same error handling, and differing copies are how the two paths drifted apart to begin with. I also considered saving first and undoing on failure, but the settings would then briefly hold a value the service rejected, and the undo would need the old id and name kept aside. Asking the service first avoids both.

For the combo box I add RestoreConnectSelection, which reads the settings for the device again and hands the id and name to PrepareConnectComboBox, the same method and arguments SetBluetoothDevice uses. Remembering the previous index would be shorter, but it would duplicate the mapping from stored values to items and could go stale. Going back to the settings means the box shows whatever is really stored, including a previously chosen app with its name.

Setting SelectedIndex from inside a SelectionChanged handler raises the event again, so the restore has to be silent. The _initialized flag already exists for exactly that, since the handlers return at once while it is false. I clear it around the restore and set it back in a finally block, so an exception while preparing the box cannot leave the panel ignoring the user for good. Its summary speaks only of the initial values, so that needs to cover this second use too.

Should the event for the restored index ever arrive after the flag is back on, the result is still tame. The handler would send the stored choice once more, and if that failed as well, the restore would assign the index the box already has, which raises nothing. So there is no loop of failures and restores. On the ordinary path the flag simply suppresses the event.

Take a user who picks index 4 while the call returns 5. Today the show-toast event goes to telemetry, "RPC returned error 5 when setting actions." is traced, and the same text is thrown. With the change, remove is only set in the index 3 branch, so the action sent is still "0"; the trace reads "RPC returned error 5 when setting connect action 0.", no telemetry is written, and the box returns to the stored item. If the call returns 0, the toast event is written and the handler goes on to save as before.

Now take an app with the id notes-id and the name Notes, picked while the stored id is DEVICEHUB_APP, and let the call return 5 again. Today the trace is written and notes-id and Notes are stored anyway. With the change the method returns before touching the settings, so DEVICEHUB_APP stays, and when SetBluetoothDevice goes on to prepare the combo boxes, it finds the earlier choice. An exception from the call leads to the same outcome, with the existing text about failing to set the action via RPC.

The failure stays quiet for the user beyond the box moving back. A message would be kinder, but it needs a localized string, and I do not want to refer to a resource key that may not exist. The trace now includes the action that was sent, which helps tell one failed choice from another. I leave the address out of it, since the per-device key is a Bluetooth address and does not need to be spread through traces. Nothing changes for the accessory pages, which go on calling SetBluetoothDevice with the device and nothing else.

Tests should pin the outcome for a non-zero result and for a throwing call on both paths: the stored id and name are unchanged, no connect telemetry is written, and nothing escapes the handler. For the combo box they should also check that the selected index matches the stored choice after the failure, and that choosing the same item again makes a second call. A zero result should still save and count the choice, and an accessory with _useRpc cleared should save without any call at all.

@@ -3,9 +3,10 @@
  * device connects, the other chooses whether a toast is shown on low battery. SetBluetoothDevice
  * must run first. It hides items that don't apply to the accessory type, applies an app choice
  * returned from SelectApplicationPage, and selects the initial items from the stored
- * AccessorySettings. Only after that does it let the SelectionChanged handlers act. Those handlers
- * then save each choice to AccessorySettings, write telemetry and, for most accessories, pass the
- * connect action to RpcInterface keyed by _address.
+ * AccessorySettings. Only after that does it let the SelectionChanged handlers act. The battery-low
+ * choice is saved to AccessorySettings directly. For most accessories a connect action goes to
+ * RpcInterface first, keyed by _address, and is saved and written to telemetry only if that call
+ * succeeds. If it fails, the stored choice stays and the combo box shows it again.
  */
 using Common;
 using Common.Models;
@@ -39,9 +40,10 @@
         /// </summary>
         private Device _device;
         /// <summary>
-        /// Stays false while SetBluetoothDevice sets the initial SelectedIndex values. The
-        /// SelectionChanged events those assignments raise therefore write no settings and make no
-        /// RPC calls.
+        /// False while code rather than the user sets SelectedIndex: until SetBluetoothDevice has
+        /// set the initial values, and while RestoreConnectSelection puts the stored choice back.
+        /// The SelectionChanged events those assignments raise therefore write no settings and
+        /// make no RPC calls.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -119,7 +121,8 @@
             // A pending result is used only when its "control" entry names this type and "command"
             // holds an ApplicationListItem. A matching entry is cleared so it applies once. It is
             // handled before the combo boxes are prepared, so the app name it saves decides the
-            // selection.
+            // selection. If the connect action can't be set, nothing is saved and the earlier
+            // choice is selected instead.
             if (Helper.PageReturnValue != null)
             {
                 Dictionary<string, Object> dictionary = Helper.PageReturnValue as Dictionary<string, Object>;
@@ -178,6 +181,27 @@
             Tracer.Trace("<<<");
         }
 
+        /// <summary>
+        /// Shows the stored connect choice again after a new one could not be set. _initialized is
+        /// cleared meanwhile, so the change of selection isn't taken for a choice by the user.
+        /// </summary>
+        private void RestoreConnectSelection()
+        {
+            Tracer.Trace(">>>");
+            AccessorySettings accessorySettings = SettingsFactory.ForDevice(_device.BluetoothAddress);
+
+            this._initialized = false;
+            try
+            {
+                PrepareConnectComboBox(this.ConnectEventTrigger, accessorySettings.LaunchOnConnectApplicationId, accessorySettings.LaunchOnConnectApplicationName);
+            }
+            finally
+            {
+                this._initialized = true;
+            }
+            Tracer.Trace("<<<");
+        }
+
         private void PrepareBatteryLowComboBox(ComboBox comboBox, bool showToastOnBatteryLow)
         {
             Tracer.Trace(">>>");
@@ -218,34 +242,29 @@
 
             AccessorySettings accessorySettings = SettingsFactory.ForDevice(_device.BluetoothAddress);
 
+            var telemetryEvent = TelemetryEventNames.AutoLaunchOnConnectDoNothing;
+
             if (index == 3)
             {
                 value = "DEVICEHUB_APP";
                 remove = true;
-                TelemetryClient.Current.WriteInfo(TelemetryEventNames.AutoLaunchOnConnectDeviceHub);
+                telemetryEvent = TelemetryEventNames.AutoLaunchOnConnectDeviceHub;
             }
             else if (index == 4)
             {
                 value = "-";
-                TelemetryClient.Current.WriteInfo(TelemetryEventNames.AutoLaunchOnConnectShowToast);
-            }
-            else
-            {
-                TelemetryClient.Current.WriteInfo(TelemetryEventNames.AutoLaunchOnConnectDoNothing);
-            }
-
-            // A non-zero result throws before any setting is written, so the stored choice stays
-            // as it was.
-            if (this._useRpc)
-            {
-                int rpcResult = DeviceHubWP.App.RpcInterface.SetConnectAction(this._address, remove ? value : "0");
-                if (0 != rpcResult)
-                {
-                    var trace = string.Format(CultureInfo.InvariantCulture, "RPC returned error {0} when setting actions.", rpcResult);
-                    Tracer.Trace(trace);
-                    throw new Exception(trace);
-                }
-            }
+                telemetryEvent = TelemetryEventNames.AutoLaunchOnConnectShowToast;
+            }
+
+            // On failure no setting or telemetry is written. The combo box already shows the new
+            // item by now, so it is put back to the stored choice.
+            if (!TrySetConnectAction(remove ? value : "0"))
+            {
+                RestoreConnectSelection();
+                return;
+            }
+
+            TelemetryClient.Current.WriteInfo(telemetryEvent);
 
             // Clearing the stored name means a later PrepareConnectComboBox no longer selects
             // index 2 for an app chosen earlier.
@@ -340,29 +359,45 @@
         }
 
         /// <summary>
-        /// Unlike the combo-box handler, an RPC error or exception here is only traced. The id and
-        /// name are saved either way, and the name later makes PrepareConnectComboBox select index
-        /// 2.
-        /// </summary>
-        private void ApplicationSelectedForConnectTrigger(ApplicationListItem applicationListItem)
+        /// Sends the connect action over RPC. An error result and an exception are both traced and
+        /// give false, and the caller must then save nothing. Without RPC there is nothing to send
+        /// and the result is true.
+        /// </summary>
+        private bool TrySetConnectAction(string action)
         {
             if (this._useRpc)
             {
                 try
                 {
-                    int rpcResult = DeviceHubWP.App.RpcInterface.SetConnectAction(this._address, applicationListItem.Id);
+                    int rpcResult = DeviceHubWP.App.RpcInterface.SetConnectAction(this._address, action);
 
                     if (0 != rpcResult)
                     {
-                        string trace = string.Format(CultureInfo.InvariantCulture, "RPC returned error {0} when setting action for connect event.", rpcResult);
+                        string trace = string.Format(CultureInfo.InvariantCulture, "RPC returned error {0} when setting connect action {1}.", rpcResult, action);
                         Tracer.Trace(trace);
+                        return false;
                     }
                 }
 
                 catch (Exception ex)
                 {
                     Tracer.Trace("Failed to set connect action via RPC. Exception: " + ex.ToString());
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the id and name only if the connect action could be set. The name later makes
+        /// PrepareConnectComboBox select index 2; after a failure the earlier choice stays stored.
+        /// </summary>
+        private void ApplicationSelectedForConnectTrigger(ApplicationListItem applicationListItem)
+        {
+            if (!TrySetConnectAction(applicationListItem.Id))
+            {
+                return;
             }
 
             AccessorySettings accessorySettings = SettingsFactory.ForDevice(_device.BluetoothAddress);
